Loading a combine template from malformed XML leaves the object half changed. If the id, the name or any one layer cannot be read, the template has already lost its previous layers, and it may carry the new id and name with only some of the new layers. A failed load should leave the template exactly as it was, with the same error still reaching the caller.

LoadFromXml changes the template while it is still reading the element. Once past the check that throws "Not a valid UV Template", it clears Layers, assigns Id, assigns Name, and then handles the CombineLayer children one at a time, with the private AddLayer overload parsing each layer and appending it straight away. Anything thrown along the way leaves whatever had been done by then. A caller that catches the exception is left with a template that looks usable but matches neither the old data nor the new.

Take a template with Id 4, Name "old" and two layers, and load an element with id="7", name="skin" and three CombineLayer children, the third of which throws while parsing. At present the object ends up with Id 7, Name "skin" and only the first two new layers, so a combination would silently miss its last step. If instead the id attribute is unreadable and GetIntAttribute throws, which it probably does for bad text, the result is Id 4 and Name "old" with no layers at all. With the new lines, both cases leave Id 4, Name "old" and the original two layers.

The fix is to separate reading from applying. The id, the name and every layer go into locals first, and only when all of them have been read does the method touch the template. I could take a copy of the old state and restore it in a catch block, but that needs more code and still exposes the intermediate state while layers parse. Wrapping the failure in an InvalidStaticDataException is also tempting, but it would change what callers catch, so the original exception passes through untouched. The reading order stays id, name, then layers, so an element with several faults still reports the same one first.

The private AddLayer overload both parses and appends, which is exactly the mix I want to avoid. It becomes ReadLayer, a static method that creates a T, lets it load itself and returns it; being static, it cannot reach the template's own list. For applying the result I keep Clear and follow it with AddRange on the existing list, not a swapped-in new one, so a successful reload still modifies the same list object and an enumerator open across it is invalidated as it is now. The comment about clearing has to explain the new position as well as the replacement behaviour.

A test should use a small layer type that throws on a marked element. It should load a good template, attempt a bad one whose last layer fails, and check that the exception arrives unchanged and that Id, Name and the layer sequence are still the first template's. A second case with an unreadable id should check the same. A third should reload with valid XML and confirm that the layers are replaced, not appended, in document order. An element with no CombineLayer children still yields an empty list, since AddRange with nothing to add simply follows the Clear.

@@ -55,15 +55,22 @@
             {
                 throw new InvalidStaticDataException("Not a valid UV Template");
             }
-            // Cleared first so that loading an already filled template replaces its layers instead
-            // of appending to them.
+
+            // Everything is read into locals before the template is touched, so that an element
+            // that fails to parse leaves the current id, name and layers as they were.
+            int id = element.GetIntAttribute("id");
+            string name = element.GetAttributeValue("name");
+
+            var loadedLayers = new List<ICombineLayer>();
+            element.Elements("CombineLayer").Apply(r => loadedLayers.Add(ReadLayer(r)));
+
+            this.Id = id;
+            this.Name = name;
+
+            // Cleared so that loading an already filled template replaces its layers instead of
+            // appending to them.
             this.Layers.Clear();
-
-            this.Id = element.GetIntAttribute("id");
-
-            this.Name = element.GetAttributeValue("name");
-
-            element.Elements("CombineLayer").Apply(r => AddLayer(r, new T()));
+            this.Layers.AddRange(loadedLayers);
         }
 
         public XElement Save()
@@ -87,10 +94,15 @@
 		    return GetEnumerator();
 		}
 
-        private void AddLayer(XElement element, ICombineLayer layer)
+        /// <summary>
+        /// Builds one layer from its CombineLayer element. It does not add the layer to a template;
+        /// that is left to the caller once every layer has been read.
+        /// </summary>
+        private static ICombineLayer ReadLayer(XElement element)
         {
+            ICombineLayer layer = new T();
             layer.LoadFromXml(element);
-            this.AddLayer(layer);
+            return layer;
         }
 
         public void AddLayer(ICombineLayer layer)
